Pressing the mouse on a draggable map element makes every following mouse move shift it, however small. A slightly unsteady click therefore changes the element's centre and its UTM position, and listeners cannot tell such a click from a deliberate drag, because the release is announced the same way in both cases. Callers should be able to set how far the mouse must travel before an element follows it. They should also be told when a drag really begins and when it ends, including where the element stood beforehand. Elements that set no distance must move exactly as they do now.

The weakness sits in how a press turns into movement. OnMouseDown, for a draggable element, sets _dragging to true and takes _dragOffset. From then on OnMouseMove assigns CenterPixel for every move that arrives while the shape has a parent. There is no step in between that asks whether the user meant to drag at all. On a map this matters more than in an ordinary drawing, because moving CenterPixel also updates CenterUtm, as the comment in the move handler says. A shaky click therefore alters a geographic position.

The example already used in the comments shows it. The centre is at (100,50), the press is at (104,47), and the offset is (-4,3). If the hand slips to (105,48) before the button is released, the present handler puts the centre at (101,51) and the UTM value follows. The user only wanted to click, yet the point has moved by one unit on each axis, and nothing on screen makes that obvious.

The second half of the need is on the listener's side. OnMouseUp raises MouseUp after a drag and after a plain click alike, and by then _dragging is already false. The multi-point line subscribes to MouseUp on its points and makes points draggable, so a listener that has to treat a click and a move differently is a realistic case here. Today it would have to remember positions itself and compare them.

I want one notion of when a press becomes a drag, and to let both the movement and the notifications hang on it. So I add a DragThreshold property, a private _dragMoved flag that becomes true once the mouse has travelled far enough, and two events, DragStarted and DragCompleted. If the threshold lived in one place and the click test in another, the two could disagree about the same gesture.

The threshold defaults to 0, and that value has to reproduce the present movement. The test in the move handler is that the travelled length is at least DragThreshold, so with 0 it is always true and every move still assigns CenterPixel and calls Redraw. A negative value acts the same way. Using the platform's minimum drag distance as the default is tempting, but it would change how every existing element feels without anyone asking for it. A caller who wants that distance can assign it.

There is one subtlety at 0. A move event can arrive with the mouse still at the position where it was pressed, and I do not want that to count as a drag for listeners. So the movement code runs as before, but _dragMoved is set and DragStarted raised only when the travelled length is greater than 0. A still click then raises neither of the new events, even for an element that never sets a threshold.

With DragThreshold at 4, the earlier slip gives a travel of (1,1), a length of about 1.41. That is below 4, so CenterPixel stays at (100,50), CenterUtm is not touched by the handler, and the release raises only MouseUp. If the mouse goes on to (107,51), the travel is (3,4) with length 5. DragStarted fires while the centre is still (100,50), and then the centre becomes (103,54).

Once a drag has begun the threshold no longer applies. If the user takes the mouse back to (105,48), the travel is short again, but _dragMoved is true and the element follows to (101,51). Without that flag the element would freeze whenever it came near its origin, and fine placement close to the start would be impossible. That is why I keep state for the gesture and do not compare the distance alone on each move.

I keep _dragOffset as it is, which means the element catches up with the mouse at the moment the threshold is crossed. The alternative is to take the offset again at that point, so that there is no small jump, but then the element would trail behind the grab point for the rest of the drag. The existing offset exists to hold the grab point, and a jump about as long as a small threshold is the lesser evil.

DragStarted and DragCompleted carry the centre from before the drag, in pixels and in UTM, in a small event argument class. The press is the last moment when both values are certainly untouched, so I record them there. The current place does not need to be in the arguments, because the element is the sender and its own CenterPixel and CenterUtm give it. Together these are enough for a listener to save a move or to put the element back.

A second button pressed in the middle of a drag runs OnMouseDown again. Today that takes the offset again and the drag goes on, and I leave that alone. The recorded start must not be overwritten in that case, though, and _dragMoved must not be reset, or listeners would get two starts for one end and a wrong origin. So the start is stored only while _dragMoved is false.

On release I clear _dragMoved before raising DragCompleted, and I raise it before MouseUp. A listener of both events then knows when MouseUp arrives that the gesture was a drag. Opacity has been restored and capture released by that time, so a handler sees the element at rest. The dimming on press stays where it is, threshold or not, because it also serves as feedback that the element has been grabbed. Moves short of the threshold are still marked handled, as every move during a press is today, so they do not start leaking to whatever lies behind the shape.

I considered ending the drag when the shape loses mouse capture, since DragCompleted is raised only from OnMouseUp. I leave that out. A subclass may well replace its shape while redrawing, and the capture would then go with the old shape in the middle of a legitimate drag. That still has to be checked before the behaviour is touched. What holds meanwhile is that a later press does not announce a second start, so the two events stay paired.

Tests should first pin the default: with no threshold, a move from (104,47) to (105,48) still gives (101,51), with DragStarted once before it and DragCompleted once before MouseUp. With a threshold of 4, the same move leaves both coordinates alone and raises neither event, and the move to (107,51) gives (103,54) with a StartPixel of (100,50). A travel of exactly the threshold should count as a drag. A return towards the origin should keep following, and a second press in mid-drag should give no second DragStarted.

@@ -5,6 +5,8 @@
  * Opacity, Name and Visibility onto the shape, and wires its mouse events when a shape is
  * assigned. Subclasses therefore set Shape and implement Redraw. The mouse handlers drag the
  * element by updating CenterPixel, then raise this object's own events with the element as sender.
+ * DragThreshold sets how far the mouse has to travel before a press counts as a drag, and the
+ * DragStarted and DragCompleted events let listeners tell a drag from a click.
  */
 using CommonLib.HelperCode;
 using System;
@@ -16,6 +18,28 @@
 
 namespace TrackMap3D.HelperCode
 {
+    /// <summary>
+    /// Tells the listeners of a drag where the element was before it. The current place is read
+    /// from the sender.
+    /// </summary>
+    public class RedrawableDragEventArgs : EventArgs
+    {
+        public RedrawableDragEventArgs(Point startPixel, Point startUtm)
+        {
+            StartPixel = startPixel;
+            StartUtm = startUtm;
+        }
+
+        /// <summary>
+        /// CenterPixel of the element when the mouse button went down.
+        /// </summary>
+        public Point StartPixel { get; }
+        /// <summary>
+        /// CenterUtm of the element when the mouse button went down.
+        /// </summary>
+        public Point StartUtm { get; }
+    }
+
     public abstract class RedrawableElement : NotifyPropertyChanged
     {
         #region fields
@@ -58,6 +82,20 @@
         /// its grab point while it moves.
         /// </summary>
         private Vector _dragOffset;
+        private double _dragThreshold = 0.0d;
+        /// <summary>
+        /// True once the mouse has travelled far enough for the press to count as a drag; cleared
+        /// at mouse-up. DragStarted has been raised exactly when this is true.
+        /// </summary>
+        private bool _dragMoved;
+        /// <summary>
+        /// Mouse position at mouse-down, from which the travelled distance is measured.
+        /// </summary>
+        private Point _dragStartMouse;
+        /// <summary>
+        /// Centre of the element at mouse-down, handed to the listeners of the drag events.
+        /// </summary>
+        private Point _dragStartPixel, _dragStartUtm;
 
 
         #endregion fields
@@ -67,6 +105,15 @@
         public event MouseButtonEventHandler PreviewMouseDown, MouseDown, MouseUp;
         public event MouseEventHandler MouseMove, MouseLeave;
         public event MouseButtonEventHandler MouseRightButtonDown;
+        /// <summary>
+        /// Raised when a press turns into a drag, just before the element moves for the first time.
+        /// A click without movement, or with less than DragThreshold, does not raise it.
+        /// </summary>
+        public event EventHandler<RedrawableDragEventArgs> DragStarted;
+        /// <summary>
+        /// Raised at the mouse-up that ends a drag announced by DragStarted, before MouseUp.
+        /// </summary>
+        public event EventHandler<RedrawableDragEventArgs> DragCompleted;
 
         #endregion events
 
@@ -193,6 +240,18 @@
                 setValue(ref _showSelected, value);
             }
         }
+        /// <summary>
+        /// Distance in canvas pixels the mouse must travel from the press before the element
+        /// follows it. With zero or less, the default, the element follows every move.
+        /// </summary>
+        public double DragThreshold
+        {
+            get => _dragThreshold;
+            set
+            {
+                setValue(ref _dragThreshold, value);
+            }
+        }
         public double OpacityDuringDrag
         {
             get => _opacityDuringDrag;
@@ -297,7 +356,8 @@
         /// Starts a drag only for draggable elements. It dims the shape, records the grab offset
         /// relative to the parent Canvas and captures the mouse so moves beyond the shape still
         /// arrive. For example, a centre of (100,50) clicked at (104,47) gives an offset of (-4,3).
-        /// The event is marked handled, but MouseDown is still raised.
+        /// The event is marked handled, but MouseDown is still raised. DragStarted is left to the
+        /// first move that reaches DragThreshold.
         /// </summary>
         protected void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -306,7 +366,15 @@
                 Shape.Opacity = OpacityDuringDrag;
                 _dragging = true;
                 //use references in mouse events! do not use innershape use framework element
-                _dragOffset = CenterPixel - (e.GetPosition(UIHelper.GetLogicalParent<Canvas>(Shape)));
+                Point mouse = e.GetPosition(UIHelper.GetLogicalParent<Canvas>(Shape));
+                _dragOffset = CenterPixel - mouse;
+                // A second button pressed during a drag must not replace the recorded start.
+                if (!_dragMoved)
+                {
+                    _dragStartMouse = mouse;
+                    _dragStartPixel = CenterPixel;
+                    _dragStartUtm = CenterUtm;
+                }
 
                 Shape.CaptureMouse();
                 e.Handled = true;
@@ -326,20 +394,39 @@
 
                 Shape.ReleaseMouseCapture();
                 e.Handled = true;
+
+                // Only a press that became a drag is completed; a plain click just raises MouseUp.
+                if (_dragMoved)
+                {
+                    _dragMoved = false;
+                    DragCompleted?.Invoke(this, new RedrawableDragEventArgs(_dragStartPixel, _dragStartUtm));
+                }
             }
             MouseUp?.Invoke(this, e);
         }
         protected void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Each move sets CenterPixel to the mouse position plus the grab offset, which also
-            // updates CenterUtm. With an offset of (-4,3), a mouse at (200,80) puts the centre at
-            // (196,83). Moves are ignored while the shape has no parent.
+            // Once DragThreshold is reached, each move sets CenterPixel to the mouse position plus
+            // the grab offset, which also updates CenterUtm. With an offset of (-4,3), a mouse at
+            // (200,80) puts the centre at (196,83). Moves are ignored while the shape has no parent.
             if (_dragging)
             {
                 if (Shape.Parent != null)
                 {
-                    CenterPixel = e.GetPosition(UIHelper.GetLogicalParent<Canvas>(Shape)) + _dragOffset;
-                    Redraw();
+                    Point mouse = e.GetPosition(UIHelper.GetLogicalParent<Canvas>(Shape));
+                    double travelled = (mouse - _dragStartMouse).Length;
+                    // A drag that has begun goes on even when the mouse comes back to its start.
+                    if (_dragMoved || travelled >= DragThreshold)
+                    {
+                        // A move event without any movement does not turn a click into a drag.
+                        if (!_dragMoved && travelled > 0)
+                        {
+                            _dragMoved = true;
+                            DragStarted?.Invoke(this, new RedrawableDragEventArgs(_dragStartPixel, _dragStartUtm));
+                        }
+                        CenterPixel = mouse + _dragOffset;
+                        Redraw();
+                    }
                     e.Handled = true;
                 }
             }
